The sample XML documented for the extension list response repeats the list and entry element names by hand, separately from the names that control the real serialized output and the parameter description. A maintainer who renames either element has to hunt down every copy, and a missed one leaves the documentation showing a response the server never sends. Each of those two names should be stated once, with the real output, the parameter description and the sample all following it. The serialized response, the description and the sample text must stay exactly as they are today.

The class carries two descriptions of the same XML. The attributes on the Extensions property decide what the serializer writes: an Extensions element holding ExtensionSummary entries. GetExampleXmlResponse then spells out the same structure as literal text for documentation. Nothing ties the two together except a comment warning that a change to an XmlArray or XmlArrayItem name also needs the text changed to match. That is a rule for people to remember, and the compiler does not help with it.

The repetition is wider than the comment suggests. ExtensionSummary stands in XmlArrayItem, again in the OzA_Api_Param description, and six more times in the sample, as an opening and closing tag for each of three entries. Extensions stands in XmlArray, as the first argument of OzA_Api_Param, and twice in the sample. Suppose someone changes the XmlArrayItem name to Extension and stops there. Under the present lines the real response contains Extension tags, while the sample still shows three ExtensionSummary blocks and the description still speaks of ExtensionSummary nodes. It all compiles, and the documentation is simply wrong.

I want each name written once, as a private constant in the class. Attribute arguments must be constant expressions, and a const string qualifies, as does a concatenation of const strings, so XmlArray, XmlArrayItem and OzA_Api_Param can all take their names from there. The sample method can use the same constants. With the same rename to Extension, the one constant changes, and the attribute, the description and all six tags in the sample move together.

The obvious alternative is to fill some OzExtensionSummaryModel objects and run them through the serializer to get the sample. That would also cover the child elements, but it makes the documentation depend on how the model can be constructed and on the serializer's formatting and namespace output, so the sample could easily shift by a space or an attribute. I prefer to keep building text, because then I can hold the result to exactly what it is now.

The three sample entries also share one layout and differ only in four values, so I write that layout once in a small private static method taking the id, phone number, type and state. For the first entry it receives 101@localhost, 101, Phone and Disconnected, and gives back the same six lines as today, with the same indentation and the same carriage return and line feed after each. The second entry keeps its pairing of 106@localhost with phone number 102. It looks slightly odd beside the first, but changing sample values is not part of this work.

There is a limit I should state honestly in the comment. The names Id, PhoneNumber, Type and State come from OzExtensionSummaryModel, so this class has no constant to share for them and they stay handwritten. They are at least written in one place instead of three, so a renamed model property means correcting a single line here. The method inserts its values without escaping, which is safe because the only values passed are fixed ones containing no ampersand or angle bracket. The Response root stays literal as well, both in the XmlRoot attribute and in the sample.

Nothing changes for callers. The extension listing command still constructs this result from its list of models and names the type in its response type attribute, and neither the constructors nor the property's signature moves. XmlSerializer looks only at public instance members, so private constants and a private static method add nothing to the output. The sample is now concatenated when the method runs instead of being a single compile-time constant, a cost that hardly matters for documentation text.

A test should compare the whole string from GetExampleXmlResponse with the present text, character for character, since line endings and indentation are the likeliest things to slip. A second one could serialize a result holding one model and check that the list and entry element names found there also appear in the sample. That pins down the agreement between the two, which is the purpose of the change.

@@ -13,13 +13,16 @@
     [XmlRoot("Response")]
     public class OzApi_CommandResult_ListExtensions : OzApi_CommandResultStandard
     {
+        private const string ListElementName = "Extensions";
+        private const string ItemElementName = "ExtensionSummary";
+
         /// <summary>
         /// The child element names of each summary (Id, PhoneNumber, Type and State in the sample)
         /// come from OzExtensionSummaryModel, not from this class.
         /// </summary>
-        [XmlArray(ElementName = "Extensions")]
-        [XmlArrayItem(ElementName = "ExtensionSummary")]
-        [OzA_Api_Param("Extensions", "Between <ExtensionSummary> nodes it contains the ID and the Type parameter of the extension.", "", true, false)]
+        [XmlArray(ElementName = ListElementName)]
+        [XmlArrayItem(ElementName = ItemElementName)]
+        [OzA_Api_Param(ListElementName, "Between <" + ItemElementName + "> nodes it contains the ID and the Type parameter of the extension.", "", true, false)]
         public List<OzExtensionSummaryModel> Extensions { get; set; }
 
         public OzApi_CommandResult_ListExtensions()
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Written by hand; changing an XmlArray or XmlArrayItem name above also needs this text
-        /// changed to match.
+        /// The list and entry tags use the same constants as the XmlArray and XmlArrayItem names
+        /// above. The child elements of an entry are written by hand in GetExampleSummary and have
+        /// to match OzExtensionSummaryModel.
         /// </summary>
         public override string GetExampleXmlResponse()
         {
@@ -44,27 +48,22 @@
                    "<Response xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n" +
                    "  <Code>200</Code>\r\n" +
                    "  <Message>Command successfully executed</Message>\r\n" +
-                   "  <Extensions>\r\n" +
-                   "    <ExtensionSummary>\r\n" +
-                   "      <Id>101@localhost</Id>\r\n" +
-                   "      <PhoneNumber>101</PhoneNumber>\r\n" +
-                   "      <Type>Phone</Type>\r\n" +
-                   "      <State>Disconnected</State>\r\n" +
-                   "    </ExtensionSummary>\r\n" +
-                   "    <ExtensionSummary>\r\n" +
-                   "      <Id>106@localhost</Id>\r\n" +
-                   "      <PhoneNumber>102</PhoneNumber>\r\n" +
-                   "      <Type>IVR extension</Type>\r\n" +
-                   "      <State>Connected</State>\r\n" +
-                   "    </ExtensionSummary>\r\n" +
-                   "    <ExtensionSummary>\r\n" +
-                   "      <Id>107@localhost</Id>\r\n" +
-                   "      <PhoneNumber>103</PhoneNumber>\r\n" +
-                   "      <Type>Echo test</Type>\r\n" +
-                   "      <State>Connected</State>\r\n" +
-                   "    </ExtensionSummary>\r\n" +
-                   "  </Extensions>\r\n" +
+                   "  <" + ListElementName + ">\r\n" +
+                   GetExampleSummary("101@localhost", "101", "Phone", "Disconnected") +
+                   GetExampleSummary("106@localhost", "102", "IVR extension", "Connected") +
+                   GetExampleSummary("107@localhost", "103", "Echo test", "Connected") +
+                   "  </" + ListElementName + ">\r\n" +
                    "</Response>";
+        }
+
+        private static string GetExampleSummary(string id, string phoneNumber, string type, string state)
+        {
+            return "    <" + ItemElementName + ">\r\n" +
+                   "      <Id>" + id + "</Id>\r\n" +
+                   "      <PhoneNumber>" + phoneNumber + "</PhoneNumber>\r\n" +
+                   "      <Type>" + type + "</Type>\r\n" +
+                   "      <State>" + state + "</State>\r\n" +
+                   "    </" + ItemElementName + ">\r\n";
         }
     }
 }
